The search tests check most rules from one side only: an AMKA that is too short, a filter that turns another patient away, a time before the range. A rule that is too lax or too strict on the other side would pass unnoticed. Cover those opposite sides, and an AMKA and insurer filter used together.

The checks on SearchQuery mostly look at each rule from a single direction. The only AMKA that Validate is asked to refuse is "1234567890", with ten digits, so a rule that merely demands at least eleven characters would satisfy it. The only AMKA filter given to Admits is "22222222222" against patient "11111111111", and the answer must be false. An implementation that refuses every patient once an AMKA is set would pass that too. For IsInRange, 23:00 on the last day is inside and one tick before the start is outside, but neither the start itself nor the midnight after the end day is tried.

I want each rule held from its other side, with the same fixtures. Validate should also return a message for "123456789012". The neighbouring comment says surrounding spaces are trimmed before the eleven-digit check, and " 1234567890" is a good probe of that: it is eleven characters long but only ten digits, so a length taken before trimming would accept it. The accepted case with spaces around eleven digits already stands, and the new one complements it.

For Admits, a filter on "11111111111" must keep that patient. The insurer and the AMKA are only tried separately today, so I also build a query with both. It should admit "11111111111" under either of the insurer's names, and refuse "22222222222" with the right insurer as well as "11111111111" with ΟΠΑΔ. That tells "both must match" apart from "either is enough", which would wrongly admit the last two. For the range, March1 itself must be inside and March31.AddDays(1) outside, which catches a strict comparison at the start and an inclusive one at the following midnight.

I extend the two existing tests instead of writing new ones, since their names already state these rules and the insurer and query objects are at hand. I leave out an AMKA of eleven characters containing a letter, because nothing here settles how that is treated. SearchQuery itself probably already behaves as these cases expect. That still has to be confirmed by running them, and a failure would point to a fault in the rule and not in the test.

@@ -298,6 +298,10 @@
             Assert.NotNull(new SearchQuery { ToDate = March31 }.Validate());
             Assert.NotNull(new SearchQuery { FromDate = March31, ToDate = March1 }.Validate());
             Assert.NotNull(new SearchQuery { FromDate = March1, ToDate = March31, AMKA = "1234567890" }.Validate());
+            // One digit too many is refused as well, and a leading space does not stand in for the
+            // eleventh digit.
+            Assert.NotNull(new SearchQuery { FromDate = March1, ToDate = March31, AMKA = "123456789012" }.Validate());
+            Assert.NotNull(new SearchQuery { FromDate = March1, ToDate = March31, AMKA = " 1234567890" }.Validate());
             // A start 20 hours into the end day still passes, so dates are compared by day.
             // Surrounding spaces are trimmed before the eleven-digit check.
             Assert.Null(new SearchQuery { FromDate = March31.AddHours(20), ToDate = March31, AMKA = " 12345678901 " }.Validate());
@@ -326,10 +330,22 @@
             Assert.False(query.Admits("11111111111", "ΟΠΑΔ"));
             Assert.True(new SearchQuery().Admits("11111111111", "ΟΠΑΔ"));
             Assert.False(new SearchQuery { AMKA = "22222222222" }.Admits("11111111111", "ΟΠΑΔ"));
+            // The same filter keeps its own patient, whatever the insurer.
+            Assert.True(new SearchQuery { AMKA = "11111111111" }.Admits("11111111111", "ΟΠΑΔ"));
+
+            // With both filters set, the patient and the insurer must both match.
+            var both = new SearchQuery { AMKA = "11111111111", Insurer = eopyy };
+            Assert.True(both.Admits("11111111111", "ΕΟΠΥΥ"));
+            Assert.True(both.Admits("11111111111", eopyy.Name));
+            Assert.False(both.Admits("22222222222", "ΕΟΠΥΥ"));
+            Assert.False(both.Admits("11111111111", "ΟΠΑΔ"));
 
             // The end day counts up to its last hour, while one tick before the start is outside.
             Assert.True(query.IsInRange(March31.AddHours(23)));
             Assert.False(query.IsInRange(March1.AddTicks(-1)));
+            // The start itself is inside, and the midnight that follows the end day is outside.
+            Assert.True(query.IsInRange(March1));
+            Assert.False(query.IsInRange(March31.AddDays(1)));
 
             var insurers = new List<MDSocialInsurance> { eopyy, new MDSocialInsurance { Name = "ΑΣΦΑΛΙΣΤΙΚΟ ΤΑΜΕΙΟ" } };
             // Sort orders insurers by name, so the name beginning with Α comes before the one
